The batch tests only cover a cancel that arrives during the very first file, when nothing has been saved yet. No test shows what a cancel does to files that already finished earlier in the same batch. Such a cancel should keep those meetings in the library, mark only the current file as cancelled, and leave later files pending. A test should pin this down.

The existing cancel test, ACancelMarksTheCurrentFileAndStopsTheBatch, cancels inside the first progress report with FileIndex 0. It then checks that file 0 is an Error carrying Loc.TransCancelled, that file 1 stays Pending, and that the library is empty. That covers a cancel with no finished work behind it. The likelier case for a user is different: they queue several recordings and stop the batch halfway. Nothing checks that the recordings already transcribed survive, or that the cancel marks only the file in progress. A regression could go unnoticed there, for example a rollback that deletes earlier saves, or a loop that stamps every item with the cancel message.

I want a new Fact beside the existing cancel test rather than a parameterised version of it. The first test asserts an empty library, and this one asserts exactly one saved meeting, so a shared body would need branches. The file gets a separate, clearly named case for each situation. FilesInEmptyLibraryAsync already empties the library and copies one sine WAV under each name. Three names ("kept", "stopped", "untouched") give a finished file, a stopped file and an unreached file. The names must differ, because the helper's comment warns that a repeated name makes File.Copy throw. The progress callback cancels when p.FileIndex equals 1, so file 0 runs to completion first. I assume the service saves each meeting before it reports progress for the next index. That is probably how it works, since the first test relies on the trial limit counting finished meetings in the library as the batch goes on.

The assertions mirror the existing test's style. ThrowsAnyAsync takes OperationCanceledException. files[0] is Done, files[1] is Error with ErrorMessage equal to Loc.TransCancelled, and files[2] is Pending. The library holds a single meeting. The first test already relies on two things: a meeting's Title is the file name without ".wav", and the tiny model transcribes the sine audio as "um hello". So the new test asserts the saved title is "kept" and its transcript is "um hello". That proves the kept meeting is complete and is not a half-written record. The trial limit plays no part, because the library starts empty and receives one meeting.

Take "kept", "stopped", "untouched" as the input. Today there is no check, so a run that saved nothing would go unnoticed, and so would a run that saved "stopped" or marked "untouched" as cancelled. With the new test, only the outcome of one meeting titled "kept" plus the statuses Done, Error and Pending in that order passes. The two-minute token still bounds a hanging run, as it does in the other tests.

The file's opening comment says the tests check "how a cancel leaves the files". I extend it to mention both the files already saved and those not yet reached, so it keeps describing what the collection actually covers. Nothing else in the file changes. The existing cancel test and the trial-limit test keep all their checks.

@@ -4,7 +4,8 @@
  * from running in parallel with the other tests in that collection that use the same library
  * folder. FilesInEmptyLibraryAsync must run first in each test: it deletes every stored meeting
  * and then copies one 2-second sine WAV under each requested name. The tests then check which
- * files become meetings, what status each row last showed, and how a cancel leaves the files.
+ * files become meetings, what status each row last showed, and how a cancel leaves the files,
+ * both those already saved and those not yet reached.
  */
 using MeetingScribe.Helpers;
 using MeetingScribe.Models;
@@ -104,4 +105,27 @@
         Assert.Equal(BatchFileStatus.Pending, files[1].Status);
         Assert.Empty(await _library.GetAllMeetingsAsync());
     }
+
+    [Fact]
+    public async Task ACancelDuringALaterFileKeepsTheFilesAlreadySaved()
+    {
+        var files = await FilesInEmptyLibraryAsync("kept", "stopped", "untouched");
+        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        // File 0 runs to the end and is saved. The cancel fires inside the first progress report
+        // for file 1, so that file is stopped partway and marked with the cancel message. The
+        // third file is never started, so it stays Pending.
+        var progress = new SyncProgress<BatchProgress>(p => { if (p.FileIndex == 1) cts.Cancel(); });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            _batch.ProcessBatchAsync(files, "batch", "en", false, progress, cts.Token));
+
+        Assert.Equal(BatchFileStatus.Done, files[0].Status);
+        Assert.Equal(BatchFileStatus.Error, files[1].Status);
+        Assert.Equal(Loc.TransCancelled, files[1].ErrorMessage);
+        Assert.Equal(BatchFileStatus.Pending, files[2].Status);
+        // Only the finished file is in the library, complete with its transcript.
+        var saved = Assert.Single(await _library.GetAllMeetingsAsync());
+        Assert.Equal("kept", saved.Title);
+        Assert.Equal("um hello", saved.TranscriptText);
+    }
 }
